A deployment target can add and update the status of its sources, and it can clear them all, but it cannot drop a source that is no longer part of the deployment. Passing a fresh list of source statuses along with the target status keeps every old entry the list leaves out, so an outdated error stays on the target. Callers should be able to remove one source by id and learn whether it was there, and to have a report treated as complete so that unlisted sources disappear in one step. Existing calls must keep merging as today.

The source list on a target only ever grows, unless somebody empties or replaces it. SetSourceStatus finds an entry by id or appends one, and the SetStatus overload that takes a list runs each reported pair through SetSourceStatus and stops there. Its own comment says that entries already present but missing from the list are kept. Apart from the SourceStatus setter, which replaces all the entries, the only removal near these lines is ClearSourceStatus, which calls sourceStatus.Clear() and so throws away the good entries together with the stale one.

That matters because a stale entry is not inert. TargetDeploymentInfo walks t.SourceStatus when it builds its information about a target, so a source that left the deployment is still carried along there with its last status. If that status is Error, whoever reads the result probably believes that something still needs attention. A caller can work around this by clearing first and then calling SetStatus with the list, but those are separate lock acquisitions, and another thread can look at the target in between and find no sources at all.

Take a target holding "S1" with Error and "disk full", and "S2" with Unknown and an empty text. A new report arrives that lists only "s2", again with Unknown and an empty text. Under the present lines SetStatus updates the target's own status, matches "s2" to "S2" and finds nothing to change there, and leaves "S1" with Error and "disk full". There is no argument the caller can pass to say that the report is complete. With the new overload and removeMissing set to true, the same report leaves exactly one entry, "S2", because "S1" has no counterpart in the list. With removeMissing set to false the outcome is the two entries of today.

I want this as an additional overload and not as a change to the existing SetStatus. Merging is a legitimate use: a caller may report only the sources that moved, and pruning there would delete progress that is still valid. Which kind of report it is can only be known by the caller, so it has to be said explicitly. An optional parameter on the existing signature would also express it, but a separate overload leaves the signature that other assemblies may be compiled against alone, and it fits the way SetStatus is already spread over several overloads.

The new overload takes classLock and calls the three-argument version inside it. Monitor locks in .NET are re-entrant, so the nested locks in SetStatus and SetSourceStatus are harmless, and the status, the merged entries and the removal become one step for every member that takes the same lock. Putting the lock into the three-argument version would work as well, but its comment describes the looser behaviour deliberately, and I see no need to alter what current callers run. I only extend that comment so that it points to the stricter variant.

A null list needs a clear meaning. The existing overload treats null as nothing being said about sources, and I keep that: with removeMissing true and a null list, no entry is removed. An empty list is different, because it is a complete report of zero sources, so it removes everything. The distinction is easy to get wrong later, so it belongs in the doc comment and in a test.

The single removal is useful on its own, when one source is taken out and no full report is at hand. RemoveSourceStatus returns a bool in the spirit of SetSourceStatus, which already reports whether anything changed. For the target above, RemoveSourceStatus("s1") gives true and leaves "S2", and a second identical call gives false. It uses RemoveAll, so if the list ever holds the same id twice, both entries go, and a leftover duplicate cannot bring the old error back.

Removal has to agree with lookup about what the same id means. At present the comparison with StringComparison.CurrentCultureIgnoreCase is written out in GetSourceStatus and again in SetSourceStatus. Two more copies would invite a case where an update matches "s2" to "S2" and the pruning then deletes it as unknown. I therefore move the comparison into one small private helper, IsSource, and let all four places use it. The comparison itself stays exactly the same, so lookups and updates give the results they give now. An ordinal comparison might suit ids better, but that is a separate question.

The pruning compares each stored entry with each reported one, which is quadratic. A set would be faster, but it would need a matching comparer and would be a second statement of the id rule. Source lists are probably short, so I prefer the plain form.

Tests should pin down the example above in both modes, including the differing case of the id and the surviving entry's text. They should also cover null against empty with removeMissing true, the true and then false results of removing the same id twice, and that the three-argument SetStatus still keeps unlisted entries. Nothing about how an entry is stored changes; a pruned target simply holds fewer of them.

@@ -3,7 +3,9 @@
  * per-source statuses, and converts it to and from a "deploytarget" XML element. Every member that
  * touches the status object or the source list takes classLock, so several threads can report
  * progress on the same target. Per-source entries are created or updated through SetSourceStatus,
- * which reports whether anything changed. They are written as "GUID_"-prefixed child elements
+ * which reports whether anything changed. RemoveSourceStatus drops a single source, and SetStatus
+ * can optionally drop every source that a complete report no longer lists.
+ * Source entries are written as "GUID_"-prefixed child elements
  * under "sourcestatus" and parsed back by stripping that prefix. Clone takes a deep copy of the
  * status and source statuses, while Update overwrites the descriptive fields from another
  * instance.
@@ -121,7 +123,7 @@
             {
                 foreach (Tuple<string, DeploymentStatus, string> status in sourceStatus)
                 {
-                    if (status.First.Equals(sourceId, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsSource(status, sourceId))
                     {
                         result = status.Second;
                         statusText = status.Third;
@@ -145,7 +147,7 @@
             {
                 foreach (Tuple<string, DeploymentStatus, string> status in sourceStatus)
                 {
-                    if (status.First.Equals(sourceId, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsSource(status, sourceId))
                     {
                         // Texts are compared after StringUtil.NotNull, so a stored null text and
                         // an incoming null text count as equal; e.g. Error/"disk full" against
@@ -206,6 +208,27 @@
         }
 
         /// <summary>
+        /// Removes every entry whose id matches sourceId ignoring case. Returns true when an entry
+        /// was removed and false when the source is unknown; the target's own status is not touched.
+        /// </summary>
+        public bool RemoveSourceStatus(string sourceId)
+        {
+            lock (this.classLock)
+            {
+                return (sourceStatus.RemoveAll(entry => IsSource(entry, sourceId)) > 0);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for matching source ids, shared by lookup, update and removal so that they
+        /// always agree on which entry belongs to an id.
+        /// </summary>
+        private static bool IsSource(Tuple<string, DeploymentStatus, string> entry, string sourceId)
+        {
+            return entry.First.Equals(sourceId, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The getter returns a new list, but it holds the same tuple objects, so changes made to a
         /// tuple's status through it are seen by this target.
         /// </summary>
@@ -288,13 +311,31 @@
            
             // Each source is applied through SetSourceStatus with its own lock, so the whole
             // update is not one atomic step; entries already present but missing from the list are
-            // kept.
+            // kept. The overload with removeMissing is atomic and can drop them.
             SetStatus(status, statusText);
             if (sourceStatus != null)
             {
                 foreach (Tuple<string, DeploymentStatus, string> pair in sourceStatus)
                 {
                     SetSourceStatus(pair.First, pair.Second.Status, pair.Third, pair.Second.Time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Status, StatusText and SourceStatus in one atomic step. With removeMissing the list is
+        /// taken as a complete report, and sources it does not contain are removed; an empty list then
+        /// removes all sources, while null leaves the sources as they are.
+        /// </summary>
+        public void SetStatus(DeployStatus status, string statusText, List<Tuple<string, DeploymentStatus, string>> sourceStatus, bool removeMissing)
+        {
+            lock (this.classLock)
+            {
+                SetStatus(status, statusText, sourceStatus);
+                if (removeMissing && (sourceStatus != null))
+                {
+                    // The field holds the stored entries, the parameter the reported ones.
+                    this.sourceStatus.RemoveAll(entry => !sourceStatus.Exists(reported => IsSource(entry, reported.First)));
                 }
             }
         }
